Opening a project whose systems cannot all get a device leaves things in a muddled state. The load stops at the first failing system, so the user learns about only one problem per attempt. Devices already made for earlier systems of the abandoned project are kept alive. The migration flag of the open project has already been overwritten with the one from the rejected file. A failed load should leave the open project exactly as it was and release anything it made. It should also tell the user, in one message, every system that could not be brought up.

Today `LoadProject` imports the file through `_projectService.DbManager` and at once copies `DbManager.IsProjectMigrated` into `_projectService.IsProjectMigrated`. It then walks `project.Systems` and calls `CommService.NewSystemDevice` for each one. The first exception is logged with the resource text and rethrown. That ends the loop, skips the assignments of `IsNewProject`, `ProjectFileName` and `ProjectFile`, and lands in `Receive`. There the exception's own message goes into a message box titled with the file path.

The existing comment in the loop already says that a failing device aborts the load before the file name and flags are set. That is only partly true. The migration flag is written before the loop even starts, so after a failed load the service reports the migration state of a file that never became the open project. The devices created for systems before the failing one are also left attached to a project object that is then thrown away. Whatever connection or handle they hold stays open until the garbage collector gets to it, if it ever does. The third weakness is in reporting. A project with several broken systems needs one open attempt per broken system before the user has seen them all.

I want `LoadProject` to work in two stages. The first stage does everything that can fail and touches only local state. It imports the file, reads `IsProjectMigrated` into a local, and tries `NewSystemDevice` for every system. It records the systems that succeeded and the messages of the ones that failed. The second stage writes `IsProjectMigrated`, `IsNewProject`, `ProjectFileName` and `ProjectFile`, and it runs only when the failure list is empty. `Receive` keeps assigning `_projectService.Project` and adding the recent file after `LoadProject` returns, so a successful load goes through the same sequence as before. The only difference there is that the migration flag is now written together with the other flags.

One alternative is to keep the fail-fast loop and only move the migration flag assignment down. That fixes the stale flag but still leaks the early devices and still reports one failure per attempt. Another is to snapshot the old flags and restore them in a catch. Restoring is more fragile than simply not writing until everything has succeeded, so I prefer deferring the writes.

When failures exist, every device that was created gets released before the exception leaves. I do not know the concrete type of `SystemDevice`, but it is probably disposable if it owns a communication channel. So I go through `object` and an `as IDisposable` check. That compiles whatever the property type is, and it does nothing for devices that do not need it. A dispose that throws is logged as a warning and does not hide the real load failure. I do not clear `SystemDevice` afterwards, because the project object is discarded anyway.

The thrown exception is an `InvalidOperationException`. Its message is the existing resource text `ProjectService_OpenProjectFromFile_Creation_of_system_device_fails_` followed by one line per failing system, in the form "System n: message". The number n is the 1-based position of the system in `project.Systems`. I use the position because nothing in this class shows a name property on `ZenneTraSystem`. The first failing exception becomes the inner exception, so the `Log.Error(ex, ...)` in `Receive` still records its stack. Each failure is also still logged on its own inside the loop, with the same resource text as before.

Here is an example: a project with three systems where the second throws "Port busy". Today the first system gets a device, the second throws, and the third is never tried. `IsProjectMigrated` already holds the new file's value, and the message box shows just "Port busy". After the change all three are tried. The devices of the first and third systems are released, and `IsProjectMigrated`, `IsNewProject`, `ProjectFileName` and `ProjectFile` keep their previous values. The box shows the resource text and then "System 2: Port busy". For a project whose systems all succeed, the result is the same before and after: the same flags, the same file name, the project assigned and the file added to the recent list.

Callers notice one thing. For device failures the message box text is now the combined text instead of the bare device exception message. Failures inside `ImportFromFile` are unchanged, because nothing is written before the import and its exception passes through untouched. `DbManager.IsProjectMigrated` itself is probably updated by the import regardless. I only protect the copy held on the service.

Two comments also have to change: the header comment, which says any failing step is simply logged and shown, and the `Receive` summary. Both should describe that every system is tried and that a failed load changes nothing on the open project. The loop needs `List<T>`, so `System.Collections.Generic` becomes a new using.

A test should load a project with a failing system in the middle and one with two failing systems. It should check that the service flags and `ProjectFile` are unchanged and that a disposable fake device from a succeeding system was disposed. It should also check that the exception message lists every failing position. A further case with all systems succeeding should confirm that the flags, the file name and `ProjectFile` are set as before.

@@ -2,9 +2,11 @@
  * Opens a project when a LoadProjectMessage arrives. The file is imported through the older
  * Data.ProjectService, a system device is made for each system from its descriptor and object
  * dictionary, and that service's project, file name and flags are then set. Setting IsActive in
- * the constructor registers this class for the message with its messenger. A failure at any step
- * is logged and shown in a message box, and the recent list is updated only after a successful
- * load.
+ * the constructor registers this class for the message with its messenger. Every system is tried
+ * even when one fails; if any device cannot be made, the devices already made are released, the
+ * open project and all service flags stay untouched, and one error naming each failing system by
+ * its position is logged and shown in a message box. The recent list is updated only after a
+ * successful load.
  */
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +17,7 @@
 using TelleVel.Models.DataStructures;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace TelleVel.services
@@ -49,22 +52,46 @@
         {
 
             ZenneTraProject project = _projectService.DbManager.ImportFromFile<ZenneTraProject>(projectFile.FilePath);
-            _projectService.IsProjectMigrated = _projectService.DbManager.IsProjectMigrated;
+            // Read now but applied only once every system has a device, so a failed load leaves
+            // the flag of the open project untouched.
+            bool isProjectMigrated = _projectService.DbManager.IsProjectMigrated;
+
+            List<ZenneTraSystem> createdSystems = new List<ZenneTraSystem>();
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+            int systemNumber = 0;
+
             foreach (ZenneTraSystem sys in project.Systems)
             {
+                systemNumber++;
                 try
                 {
-                    // A failing device creation is logged and rethrown, which aborts the whole
-                    // load before the file name, IsNewProject and ProjectFile are set.
+                    // Every system is tried so that a single load reports all failing systems.
                     sys.SystemDevice = _projectService.CommService.NewSystemDevice(sys.DeviceDecriptor, sys.GetObjectDicitionaryAsString());
+                    createdSystems.Add(sys);
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, Properties.Resources.ProjectService_OpenProjectFromFile_Creation_of_system_device_fails_);
-                    throw;
+                    failures.Add($"System {systemNumber}: {ex.Message}");
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
                 }
             }
 
+            if (failures.Count > 0)
+            {
+                // The project is dropped, so the devices made for it so far are released and
+                // nothing of the service is changed.
+                ReleaseSystemDevices(createdSystems);
+                string message = Properties.Resources.ProjectService_OpenProjectFromFile_Creation_of_system_device_fails_
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures);
+                throw new InvalidOperationException(message, firstFailure);
+            }
+
+            _projectService.IsProjectMigrated = isProjectMigrated;
             _projectService.IsNewProject = false;
             _projectService.ProjectFileName = projectFile.FilePath;
             ProjectFile = projectFile;
@@ -72,9 +99,26 @@
             return project;
         }
 
+        private static void ReleaseSystemDevices(List<ZenneTraSystem> systems)
+        {
+            foreach (ZenneTraSystem sys in systems)
+            {
+                object device = sys.SystemDevice;
+                try
+                {
+                    (device as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Releasing a system device of an aborted project load failed");
+                }
+            }
+        }
+
         /// <summary>
         /// Loads the project file and adds it to the recent projects; a file that cannot be loaded
-        /// (moved, not a project) is reported and the open project stays.
+        /// (moved, not a project, one or more systems without a device) is reported and the open
+        /// project and its flags stay as they were.
         /// </summary>
         public void Receive(LoadProjectMessage message)
         {
